The race flow scan gives win chances that move for reasons unrelated to the race. When the traffic cost goes from nothing to a fraction of a second, or another safe option appears, or two options swap rank, the other options get different luck and their percentages jump. Options with identical finishes are also scored as a total win for the first code. I want each option's simulated luck to stay its own, good and bad pace luck to balance, and dead heats to be shared. Percentages for existing seeds may change; repeated identical scans must still agree.

The scan exists to tell the wall how often each safe option would come out fastest. It is seeded, and StableScenarioSeed builds that seed from track, vehicle, lap and stops, so the intent is plainly that the same race situation gives the same answer. That holds only when literally every input is identical. Small changes in the inputs produce changes in the answer that have nothing to do with their size.

The cause is the single ScenarioRandom that RunRaceFlowScan passes through both loops. Each run takes a normal draw for the first ranked option, perhaps some traffic draws, then a normal draw for the next option, and so on. Which random number an option receives therefore depends on everything consumed before it. An option has no luck of its own, only a position in a queue.

The traffic penalty shows this best. With a penalty of 0 the condition trafficPenalty > 0d short-circuits and no traffic number is drawn. With a penalty of 0.1 every option draws at least one, and a second when it is caught. Take A at 3600 and B at 3604, each with an uncertainty of 4 and one stop. The penalty can add at most a tenth of a second to either finish, yet from the first run onward B's pace noise comes from a different place in the sequence.

The same thing happens with rank. If B's planned finish improves from 3604 to 3599, it sorts ahead of A and takes the draws A had a moment earlier. A third safe option also pushes every later draw along. A reader of the percentages cannot tell a real change in the plan from a reshuffle of the numbers behind it.

There is a second artefact in the winner selection. The strict less-than keeps the earlier ranked option on an exact tie. Give A and B both 3600 seconds, zero uncertainty and no traffic, and run 500 times: every finish is 3600, A takes all 500 wins, the win share is 100 and the advantage is 100, so the strength reads "STERK". Two indistinguishable plans are reported as a decisive result because one code sorts before the other.

My approach is to give each option its own generators, seeded from the scenario seed and the option's code. The code is the right key because the ranking already treats it as the identity of an option. I upper-case it in the seed text, since the ranking compares codes without regard to case and a change of casing should not change the luck. The FNV loop from StableScenarioSeed moves into a small shared helper, so that method hashes the same text in the same way and returns the same seed as before.

Each option gets two streams, one for pace and one for traffic. A single stream per option with a fixed number of draws would probably do, but it would tie the traffic numbers to however many values Normal consumes internally. Keeping them apart removes that dependency. The traffic stream always draws both the chance and the size, even at a penalty of 0, so a later penalty meets the same chances and the same shares of the cost.

I considered drawing the traffic numbers unconditionally from the existing shared generator instead. That is a much smaller change and it cures the penalty case, but it leaves the rank swap and the additional option exactly as they are. Sharing one pace draw between all options in a run is another possibility, but that asserts that their errors move together, which is a different model of the race and not something I want to slip in here.

The lap is part of the seed text, so each new lap brings fresh draws, and with as few as 100 runs plain sampling luck is noticeable. I therefore run pace noise in mirrored pairs: an even-numbered run draws a normal value and the following run uses its negative. Both are equally likely under a normal distribution, so the spread stays the same, but a lucky streak is cancelled by its opposite. Two options with equal finish and spread, no traffic, and finishes well clear of the floor at zero then split an even number of runs level.

Traffic draws are not mirrored. They stand for a yes-or-no event with a random size, and fresh draws keep that simple. An odd run count leaves one unpaired run at the end, which I accept, because rounding the count would alter the number shown in the message. The 100 to 1000 clamp stays, as do the risk factors of 1.35 and 1.10 and the traffic chance formula; the last two merely get their own small methods.

For dead heats the win is divided between the tied options, so wins becomes an array of doubles. In the 3600 against 3600 example each run gives half a win to both, leaving 250 each: the share is 50, the advantage is 0, and the strength falls through to "OPEN" because 0 is below the 8 required for "VOORDEEL". The message then reads "RACEVERLOOPSCAN 500X // A 50% // OPEN", which is honest about the situation. The same sharing covers finishes that both clamp to zero.

Fractional wins bring one trap. Three-way ties add thirds, and totals that should be equal may differ in the last bits depending on the order of addition. The best-option selection compares wins for equality before falling back to summed finish time, so such a difference could bypass that fallback. Rounding the tallies to six decimals before the selection keeps equal totals equal, with no visible effect on a percentage.

Storing the finishes per option costs at most 1000 doubles each, which is negligible and lets the simulation be separated from the counting. Numbers for an existing seed will differ from today's, since the draws are assigned differently; anything that pins exact percentages probably needs new expectations. I still have to check that ScenarioRandom gives unrelated sequences for different seeds, because the design now leans on that rather than on one long sequence.

Tests should pin the properties rather than particular percentages. Repeating a scan gives identical chances. Raising the penalty never lowers any option's average finish, and going from 0 to 0.1 moves an average by no more than 0.1. Adding a third option leaves the averages of the first two untouched and never increases their win shares. Reversing the input order changes nothing. Finally, the two identical plans come out at 50 each with "OPEN", and the shares across all options add up to 100 within rounding.

@@ -4,6 +4,8 @@
  * SetStrategyOption writes into the shared values store, and PlanTyreExposure reads baseTimeline
  * and a live value through Value. CalculateStrategyConfidencePercent yields a percent.
  * RankSafeStrategyOptions filters and orders candidates, which RunRaceFlowScan then simulates.
+ * The scan gives every option random draws of its own, keyed by option code, so a change to one
+ * option or to the traffic penalty never reshuffles the luck of the others.
  * EvaluateDecisionMargin takes a confidence percent and scan figures of the kind those methods
  * produce. Invalid numbers mostly fall back to neutral defaults, NaN or an unknown result.
  */
@@ -255,7 +257,8 @@
                 }
             }
             // The code tie-break makes the order independent of input order when finishes are
-            // equal, so later scan indices line up with runs.
+            // equal, so the rows built from it stay steady. RunRaceFlowScan draws per code and
+            // shares dead heats, so its win shares do not depend on this order.
             safe.Sort(delegate(NativePlanStrategyOption first, NativePlanStrategyOption second)
             {
                 int comparison = first.FinishSeconds.CompareTo(second.FinishSeconds);
@@ -273,9 +276,18 @@
         /// </summary>
         public static int StableScenarioSeed(string track, string vehicle, int lap, int stops)
         {
-            uint hash = 2166136261;
             string input = (track ?? string.Empty) + "|" + (vehicle ?? string.Empty) + "|" +
                 lap.ToString(CultureInfo.InvariantCulture) + "|" + stops.ToString(CultureInfo.InvariantCulture);
+            return StableTextSeed(input);
+        }
+
+        /// <summary>
+        /// The 32-bit FNV-1a hash of the text as a non-zero signed seed. Unlike
+        /// string.GetHashCode, it gives the same value in every process.
+        /// </summary>
+        private static int StableTextSeed(string input)
+        {
+            uint hash = 2166136261;
             foreach (char value in input)
             {
                 hash ^= value;
@@ -285,10 +297,24 @@
         }
 
         /// <summary>
+        /// Derives the seed of one random stream of one option from the scenario seed. The code is
+        /// upper-cased because RankSafeStrategyOptions also treats codes that differ only in case
+        /// as the same option.
+        /// </summary>
+        private static int ScenarioStreamSeed(int scenarioSeed, string optionCode, string stream)
+        {
+            return StableTextSeed(stream + "|" + optionCode.ToUpperInvariant() + "|" +
+                scenarioSeed.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// A Monte Carlo scan. In each run every ranked option gets a noisy finish time, and the
-        /// fastest one collects a win. Fewer than two safe options returns an unknown result. Runs
-        /// are clamped to 100..1000 and the traffic penalty to 0..60 s. The same candidates, seed
-        /// and penalty give the same draws and result.
+        /// fastest one collects a win; options that tie exactly share it. Fewer than two safe
+        /// options returns an unknown result. Runs are clamped to 100..1000 and the traffic penalty
+        /// to 0..60 s. The same candidates, seed and penalty give the same draws and result.
+        /// An option's simulated finishes depend only on its own figures, the run count, the seed
+        /// and the penalty. Adding, removing or reordering other options leaves them as they are,
+        /// and a higher penalty can only make them later.
         /// </summary>
         public static NativePlanScenarioResult RunRaceFlowScan(
             NativePlanStrategyOption[] candidates,
@@ -302,47 +328,42 @@
 
             int runs = Math.Max(100, Math.Min(1000, requestedRuns));
             double trafficPenalty = Finite(trafficPenaltySeconds) ? Math.Max(0d, Math.Min(60d, trafficPenaltySeconds)) : 0d;
-            ScenarioRandom random = new ScenarioRandom(seed);
-            int[] wins = new int[ranked.Length];
+            double[][] finishes = new double[ranked.Length][];
+            for (int index = 0; index < ranked.Length; index++)
+                finishes[index] = SimulateScenarioFinishes(ranked[index], runs, seed, trafficPenalty);
+
+            // Wins are fractional because a dead heat is divided between the options in it.
+            double[] wins = new double[ranked.Length];
             double[] totals = new double[ranked.Length];
-
             for (int run = 0; run < runs; run++)
             {
-                int winner = 0;
                 double best = double.PositiveInfinity;
+                int sharing = 0;
                 for (int index = 0; index < ranked.Length; index++)
                 {
-                    NativePlanStrategyOption option = ranked[index];
-                    double uncertainty = Finite(option.UncertaintySeconds)
-                        ? Math.Max(0d, option.UncertaintySeconds)
-                        : 0d;
-                    // Risk widens the noise: "HOOG" scales the uncertainty by 1.35 and "MIDDEL" by
-                    // 1.10. Any other label leaves it unchanged.
-                    double riskFactor = string.Equals(option.Risk, "HOOG", StringComparison.OrdinalIgnoreCase)
-                        ? 1.35d
-                        : string.Equals(option.Risk, "MIDDEL", StringComparison.OrdinalIgnoreCase)
-                            ? 1.10d
-                            : 1.0d;
-                    double finish = Math.Max(
-                        0d,
-                        option.FinishSeconds + random.Normal() * uncertainty * riskFactor);
-                    // Each stop adds 5% traffic chance on top of 8%, capped at 65%. Two stops give
-                    // 18%; twelve or more hit the cap.
-                    double trafficChance = Math.Min(0.65d, 0.08d + Math.Max(0, option.Stops) * 0.05d);
-                    // The traffic draws happen only when a penalty applies. Changing the penalty
-                    // therefore changes which random numbers later options receive.
-                    if (trafficPenalty > 0d && random.Unit() < trafficChance)
-                        finish += random.Unit() * trafficPenalty;
+                    double finish = finishes[index][run];
                     totals[index] += finish;
-                    // A strict less-than lets the earlier ranked (faster planned) option win an
-                    // exact tie.
-                    if (finish < best) { best = finish; winner = index; }
+                    if (finish < best)
+                    {
+                        best = finish;
+                        sharing = 1;
+                    }
+                    else if (finish == best) sharing++;
                 }
-                wins[winner]++;
-            }
+                // Without noise, equal plans tie in every run. Sharing the win keeps the code
+                // order from turning such a tie into a clear victory.
+                for (int index = 0; index < ranked.Length; index++)
+                {
+                    if (finishes[index][run] == best) wins[index] += 1d / sharing;
+                }
+            }
+            // Thirds do not add up exactly. Rounding keeps equal tallies equal, so the finish time
+            // tie-break below still applies to them.
+            for (int index = 0; index < ranked.Length; index++)
+                wins[index] = Math.Round(wins[index], 6);
 
             int bestIndex = 0;
-            int secondWins = -1;
+            double secondWins = -1d;
             // The best option has the most wins, and the lower summed finish time breaks a tie.
             // The second loop then finds the highest win count among all the others.
             for (int index = 1; index < ranked.Length; index++)
@@ -362,7 +383,8 @@
             result.BestWinPercent = 100d * wins[bestIndex] / runs;
             // Example: 500 runs, best 300 wins, next 150. Win share is 60% and advantage 30%,
             // which gives "VOORDEEL" because 60 is below the 65 needed for "STERK".
-            result.AdvantagePercent = 100d * (wins[bestIndex] - Math.Max(0, secondWins)) / runs;
+            // Two plans that tie in every run share 50% each with advantage 0, which is "OPEN".
+            result.AdvantagePercent = 100d * (wins[bestIndex] - Math.Max(0d, secondWins)) / runs;
             result.Strength = result.BestWinPercent >= 65d && result.AdvantagePercent >= 20d
                 ? "STERK"
                 : result.BestWinPercent >= 50d && result.AdvantagePercent >= 8d
@@ -383,6 +405,69 @@
                 result.BestCode + " " + result.BestWinPercent.ToString("0", CultureInfo.InvariantCulture) +
                 "% // " + result.Strength;
             return result;
+        }
+
+        /// <summary>
+        /// Simulates the finish time of one option for every run. Pace and traffic each have their
+        /// own stream, seeded from the scenario seed and the option code, so nothing that happens
+        /// to another option can shift these draws.
+        /// </summary>
+        private static double[] SimulateScenarioFinishes(
+            NativePlanStrategyOption option,
+            int runs,
+            int seed,
+            double trafficPenalty)
+        {
+            ScenarioRandom paceRandom = new ScenarioRandom(ScenarioStreamSeed(seed, option.Code, "PACE"));
+            ScenarioRandom trafficRandom = new ScenarioRandom(ScenarioStreamSeed(seed, option.Code, "TRAFFIC"));
+            double spread = ScenarioSpreadSeconds(option);
+            double trafficChance = ScenarioTrafficChance(option.Stops);
+            double[] finishes = new double[runs];
+            double noise = 0d;
+
+            for (int run = 0; run < runs; run++)
+            {
+                // Runs come in mirrored pairs: the second uses the opposite pace noise of the
+                // first, so good and bad luck cancel out even in a short scan. An odd run count
+                // leaves the last run without a partner.
+                noise = run % 2 == 0 ? paceRandom.Normal() : -noise;
+                double finish = Math.Max(0d, option.FinishSeconds + noise * spread);
+
+                // Both traffic numbers are drawn in every run, also without a penalty or a hit.
+                // A changed penalty then meets the same hits and only scales their cost.
+                double trafficDraw = trafficRandom.Unit();
+                double trafficShare = trafficRandom.Unit();
+                if (trafficDraw < trafficChance) finish += trafficShare * trafficPenalty;
+                finishes[run] = finish;
+            }
+            return finishes;
+        }
+
+        /// <summary>
+        /// The spread of the pace noise in seconds. Risk widens it: "HOOG" scales the uncertainty
+        /// by 1.35 and "MIDDEL" by 1.10, while any other label leaves it unchanged. A negative or
+        /// non-finite uncertainty counts as 0.
+        /// </summary>
+        private static double ScenarioSpreadSeconds(NativePlanStrategyOption option)
+        {
+            double uncertainty = Finite(option.UncertaintySeconds)
+                ? Math.Max(0d, option.UncertaintySeconds)
+                : 0d;
+            double riskFactor = string.Equals(option.Risk, "HOOG", StringComparison.OrdinalIgnoreCase)
+                ? 1.35d
+                : string.Equals(option.Risk, "MIDDEL", StringComparison.OrdinalIgnoreCase)
+                    ? 1.10d
+                    : 1.0d;
+            return uncertainty * riskFactor;
+        }
+
+        /// <summary>
+        /// Each stop adds 5% traffic chance on top of 8%, capped at 65%. Two stops give 18%; twelve
+        /// or more hit the cap.
+        /// </summary>
+        private static double ScenarioTrafficChance(int stops)
+        {
+            return Math.Min(0.65d, 0.08d + Math.Max(0, stops) * 0.05d);
         }
 
         /// <summary>
